When the updates catalogue exists but is malformed, or one of its entries lacks a child node or attribute that gets read, filling the updates tree throws and leaves the tree broken. Repainting stays suspended, and half-built branches without counts remain in it. A later good run does not fully recover from this, because the suspended state is never released. After a failure, the tree should hold exactly the root nodes it had before the call and should repaint normally. The error must still reach the caller unchanged, and a good or absent catalogue must behave as it does today.

Updates_Treeview_Populated does all its work inside one block guarded by File.Exists on the catalogue path. The first statement in that block is BeginUpdate on the tree, the last is EndUpdate, and nothing between them ensures the second follows the first. Any exception on the way jumps straight past EndUpdate. The comments there admit as much: a malformed catalogue or a missing attribute skips that call.

There are two distinct ways to fail. The first is XMLDoc.Load, which throws on XML that is not well formed, and also when the file exists but cannot be opened. The second comes later, while entries are walked. Child nodes and attributes are taken by position, an index out of range yields null, and the next member access throws. A Drivers element with a single child is enough, provided the x64 checkbox is ticked so that the second child is read.

The effect on the control is worse than one bad repaint. BeginUpdate calls nest in Windows Forms: the control keeps a count and only resumes drawing when it returns to zero. If one failed call leaves the count at one, a later good call raises it to two and lowers it to one again, so the tree still does not redraw. One bad read therefore spoils the panel for as long as that form instance lives, even after the catalogue on disk has been replaced.

The second effect is the leftover content. By the time Load runs, the fourteen branches are already in the tree. Every later step addresses them as Nodes[0] to Nodes[13] and relies on those being the branches just added. If a caller tries again without emptying the tree, the new leaves go into the old branches and a second, empty set hangs below. The callers probably clear the tree first, but a failed call should not depend on that.

Take a catalogue cut off in the middle of a tag, with an empty tree. Under the present lines the update count goes to one, fourteen branches are added, Load throws an XmlException, and the method is left with fourteen root nodes, no counts in their labels and drawing suspended. Under the new lines Load runs before the tree is touched, so the same XmlException goes up while the tree still has zero root nodes and an update count of zero.

Now take a well-formed catalogue whose first Drivers entry is complete and whose second has only an x86 child, with x64 ticked and the first entry's file absent. Today the first entry becomes a leaf, the second throws a NullReferenceException, and the tree keeps a partial Drivers branch while staying frozen. With the new lines the same exception is raised, but the catch block takes root nodes off the end until the count is back to its starting value of zero, the finally block calls EndUpdate, and the caller then sees the NullReferenceException.

The first part of the cure is order. Loading the document needs nothing from the tree, so there is no reason to have the tree in update mode while the parser runs. I create the XmlDocument, set XmlResolver to null exactly as now, and call Load before BeginUpdate. That alone settles the malformed file, and it has the pleasant side effect that the tree is not held in a suspended state while the disk is read.

The second part is a try block around everything that touches the tree. An early return for the absent file lets the existing if block give way to try at the same depth, so the long body between keeps its indentation and its logic. EndUpdate goes into finally, which makes the pairing hold for success and failure alike. BeginUpdate stays just before the try, so finally can never release an update that was not started.

I considered using only a finally and leaving the partial branches in place. That would unfreeze the tree, but it would show the user a list that looks real and is incomplete, with labels lacking their counts. An empty tree next to an error is more honest than a list that silently stops halfway, and it matches what an absent catalogue already gives: a tree left as it was.

Calling Clear on the root nodes would be shorter than counting them. The method is written for a tree with no root nodes beforehand, so in the expected case the two come to the same thing. But the method does not clear the tree itself today, and a failure path that wipes nodes it did not add would be a surprise. Remembering the count in Branches and removing from the end touches only what this call appended. Removing from the end also keeps the remaining indices steady while the loop runs.

Another route is to tolerate short entries by skipping them. I leave that alone, because a skipped entry would hide a broken catalogue and shift what the counts mean. The catch block has no exception type and ends in a bare throw, so the type and message stay as they are. Other parts of Form_Tools call this method with no arguments and take no result, so they need nothing new. Whether any of them handles the exception still has to be checked, but whichever way that falls, they meet the same exception as before.

On the good path the visible result does not move: the file is tested, loaded once, and the same body fills the same branches, with EndUpdate at the end. When the file is absent the method returns before BeginUpdate, so neither call of the pair runs, as now. The one thing that differs on success is that the file is read before the branches are created, which nobody can see in the finished tree.

Several comments would become false and have to follow. The remark that both update calls sit inside the File.Exists block goes, as does the one saying there is no try block around Load, and the one saying EndUpdate runs only if no step threw. The method summary should state the failure behaviour, since callers depend on it, and the note on short Drivers entries should say where the resulting exception leads.

A test should pin four cases. A truncated catalogue must throw XmlException and leave the root count unchanged. A well-formed catalogue with a short second entry must throw and likewise restore the root count. A good catalogue loaded after either failure must give the full set of branches with their counts and a tree that redraws, which is the case that would expose an unbalanced BeginUpdate. An absent catalogue must leave the tree untouched without throwing. Starting one failing case with an unrelated root node already in the tree would also confirm that only the branches of that call are removed.

@@ -5,7 +5,9 @@
  * the entry's file exists under the matching folder of Folder_Integrate, and only entries whose
  * file is missing can become leaves. Updates elements are scanned twelve times, one pass per
  * branch, selected by the text of their first attribute. Each branch label then gets its leaf
- * count appended in parentheses, using the totalCompo field as scratch.
+ * count appended in parentheses, using the totalCompo field as scratch. When the catalogue cannot
+ * be loaded or an entry is incomplete, the tree is left with the root nodes it had before and the
+ * exception goes on to the caller.
  */
 namespace BelraTro
 {
@@ -16,7 +18,10 @@
     public partial class Form_Tools : Form
     {
         /// <summary>
-        /// The whole body is skipped when the catalogue file is absent, leaving the tree as it was.
+        /// The method returns at once when the catalogue file is absent, leaving the tree as it was.
+        /// When the catalogue cannot be loaded, or an entry lacks a child node or attribute that is
+        /// read, the exception reaches the caller, any branches added by this call are taken out
+        /// again, and the tree is not left in update mode.
         /// The branches are added without clearing the tree first, and every later step addresses
         /// them as Nodes[0] to Nodes[13], so those indices must hold the branches just added; the
         /// tree is expected to have no root nodes beforehand. Catalogue data is read by position:
@@ -35,17 +40,39 @@
             // Software leaf is inserted with index 3 into a branch that is still empty.
             int Position = 0;
 
+            // Branches is the number of root nodes found in the tree before this call adds its own.
+            // A failed call removes root nodes from the end until this number is reached again.
+            int Branches = 0;
+
             XmlDocument XMLDoc = null;
             Lists = null;
 
-            // The catalogue path is Folder_Apps plus "\\Updates.wcu". BeginUpdate and EndUpdate
-            // both sit inside this block, so when the file is missing neither is called.
-            if (File.Exists(Folder_Apps + "\\Updates.wcu"))
+            // The catalogue path is Folder_Apps plus "\\Updates.wcu". When the file is missing the
+            // method ends here, so neither BeginUpdate nor EndUpdate is called.
+            if (File.Exists(Folder_Apps + "\\Updates.wcu") == false)
             {
-                // BeginUpdate suspends repainting while the branches and leaves are added, and it
-                // is paired with the EndUpdate at the end of this block. An exception anywhere in
-                // between, such as a malformed catalogue or a missing attribute, skips that call.
-                Tools_Updates_Panel_Groupbox_Updates.BeginUpdate();
+                return;
+            }
+
+            // A fresh document is built on each call and is dropped when the method returns.
+            // Nothing from it is kept apart from the text copied into tree nodes.
+            XMLDoc = new XmlDocument();
+            // With XmlResolver set to null, Load does not fetch external resources, such as an
+            // external DTD or external entities, that the catalogue refers to.
+            XMLDoc.XmlResolver = null;
+            // Load throws for a file that is not well-formed XML. It runs before the tree is
+            // touched, so such an exception leaves the method with no branch added and the tree
+            // not in update mode.
+            XMLDoc.Load(Folder_Apps + "\\Updates.wcu");
+
+            Branches = Tools_Updates_Panel_Groupbox_Updates.Nodes.Count;
+
+            // BeginUpdate suspends repainting while the branches and leaves are added. These calls
+            // nest, so each one needs its own EndUpdate; the finally block below makes that call
+            // whether or not a step in between throws.
+            Tools_Updates_Panel_Groupbox_Updates.BeginUpdate();
+            try
+            {
                 // The order of these Add calls fixes the branch indices used below: Drivers 0,
                 // Software 1, Critical 2, Important 3, Low 4, GA Rollup 5, Rollup 6, Adobe Flash
                 // Player 7, Internet Explorer 11 8, Malicious Software Removal Tool 9, Net
@@ -70,17 +97,6 @@
                 // leaf.
                 Position = 0;
 
-                // A fresh document is built on each call and is dropped when the method returns.
-                // Nothing from it is kept apart from the text copied into tree nodes.
-                XMLDoc = new XmlDocument();
-                // With XmlResolver set to null, Load does not fetch external resources, such as an
-                // external DTD or external entities, that the catalogue refers to.
-                XMLDoc.XmlResolver = null;
-                // Load throws for a file that is not well-formed XML. There is no try block here,
-                // so such an exception leaves the method with the fourteen branches already added
-                // and the tree still in update mode.
-                XMLDoc.Load(Folder_Apps + "\\Updates.wcu");
-
                 // Drivers
                 Lists = XMLDoc.GetElementsByTagName("Drivers");
                 // GetElementsByTagName returns every element named Drivers at any depth, in
@@ -88,7 +104,8 @@
                 // the x86 file and the second the x64 file, each with its file name in the third
                 // attribute. Any child node, such as a comment, counts toward these positions. An
                 // out-of-range index yields null from the node list or the attribute collection,
-                // and the next member access then throws.
+                // and the next member access then throws. The catch block at the end of this method
+                // then takes the branches out again and passes the exception on.
                 for (int i = 0; i < Lists.Count; i++)
                 {
                     // x86
@@ -557,10 +574,23 @@
                 {
                     Tools_Updates_Panel_Groupbox_Updates.Nodes[13].Text = "" + Tools_Updates_Panel_Groupbox_Updates.Nodes[13].Text + " (0)";
                 }
-
-                // EndUpdate resumes repainting so the finished tree is drawn at once. It runs only
-                // when the catalogue existed and no step threw, which matches the BeginUpdate at
-                // the start of this block.
+            }
+            catch
+            {
+                // A half-filled tree would look like a complete list, so the branches added by this
+                // call are removed. Taking them from the end leaves any earlier root nodes alone.
+                while (Tools_Updates_Panel_Groupbox_Updates.Nodes.Count > Branches)
+                {
+                    Tools_Updates_Panel_Groupbox_Updates.Nodes.RemoveAt(Tools_Updates_Panel_Groupbox_Updates.Nodes.Count - 1);
+                }
+                // The bare throw hands the same exception on to the caller.
+                throw;
+            }
+            finally
+            {
+                // EndUpdate resumes repainting so the finished tree is drawn at once. It runs after
+                // a complete fill and after a failed one, which matches the single BeginUpdate made
+                // just before the try block.
                 Tools_Updates_Panel_Groupbox_Updates.EndUpdate();
             }
         }
